When an export fails during translation, the caller only gets null back. The exception is swallowed, and nothing records whether the output folder could not be prepared, which translator failed, or whether one simply produced no schedule. Widgets whose type is missing from the widget profile are also skipped without a word, so a missing text direction or time format is hard to explain. Please make translation runs leave a diagnostic trail: what was asked for, how long each translator took, why a run gave null, and which widget types were skipped. Return values must stay as they are.

Translate has two ways of giving up, and both are silent. If a translator hands back a null schedule, the loop returns null at once. If anything in the try block throws, a bare catch returns null and the exception is gone. The caller sees the same null in both cases, and also when creating the output folder fails, because that step sits in the same try block. A full disk, a locked file and a broken presentation therefore all look alike from outside.

There is a third quiet spot after the translators have run. When the widget profile has no entry for an item's TypeId, the loop just continues, and the item gets neither textDirection nor timeFormat. The schedule is still returned as a success, so a clock showing the wrong format on a player gives no hint that the profile lookup is where things went wrong.

I want the record to go to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host application decide where messages end up through its listeners. Changing the signature to return a reason, or letting the exception through, would tell callers more directly, but the export code and the tests call Translate with its present arguments and expect a schedule or null. A trace leaves that contract alone.

To name the culprit in the catch block I need to know how far the run got. A local called current, declared before the try, starts as null and is set at the top of each pass through the loop. If it is still null when an exception arrives, the fault lies in preparing the output folder, and the message says so with the path. Otherwise it gives the translator's type name. The whole exception goes into the message, not only its Message text, because the stack trace and inner exceptions are what make such a failure solvable.

Take a call for SMP862X with the filter "*.jpg;*.jpeg", text as images and a widget profile, and suppose ImageShrink throws an IOException. Today the result is null and nothing else. With the change the result is still null, but the trace first holds a line with family SMP862X, that filter, Image and the output folder, then a line saying how many milliseconds the translator before it took, and finally an error reading "ImageShrink failed for family SMP862X:" followed by the exception. If ImageShrink returned null instead of throwing, the error would say that it returned no schedule after so many milliseconds.

A null imageFilter is already allowed, so the opening line prints "(none)" for it, and does the same for a missing profile. The widget warning is written per item, not once per type, so a schedule with many items of one unknown type repeats it. I accept that: it is cheap, it shows how many items are affected, and it needs no extra bookkeeping. It also appears when direction and format are both Unknown, where nothing would have been set anyway, but the missing entry is still worth knowing about.

Two properties of Trace matter here. Its calls are compiled in only when the TRACE constant is defined, which is the usual project default but should be checked for this one. Also, a custom listener that throws would now affect the run: inside the loop the catch would turn that into null, and elsewhere the exception would reach the caller. The stock listener is not expected to throw, and wrapping every call in its own guard would bury the logic, so I leave that to whoever installs a listener.

A test could attach a listener that collects messages, run a normal export and check that there is one timing line per translator and no error. A profile without a used widget type should yield the warning naming that TypeId, with the schedule still returned. Failure is harder to provoke because the translators are fixed in the class, but a plain file standing where the output folder belongs should produce null and an error that mentions preparing the folder. The summary comment also needs a sentence, so that someone who receives null knows where to look.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using ZennoLix.Panda.Task;
 using ZennoLix.Panda.Preference;
@@ -45,6 +46,8 @@
         /// direction is given to widgets that show text of either direction and the time format to
         /// widgets that show a time, as the item metas "textDirection" ("ltr" or "rtl") and
         /// "timeFormat" ("12" or "24"); Unknown gives none.
+        /// The course of a run, and the reason when null is returned, are written to
+        /// System.Diagnostics.Trace.
         /// </summary>
         public Schedule Translate(Schedule schedule, DeviceHardwareFamily family, string imageFilter,
             Configuration.WidgetProfile widgetProfile, TextConvent textConvent,
@@ -64,6 +67,14 @@
             e.OutputDirectory = new DirectoryInfo(m_OutputDirectory);
             e.Family = family;
 
+            Trace.TraceInformation(
+                "TranslatorManager: family {0}, image filter {1}, text as {2}, widget profile {3}, output in {4}",
+                family, imageFilter ?? "(none)", textConvent,
+                widgetProfile != null ? "given" : "(none)", m_OutputDirectory);
+
+            // The translator at work, named in the trace when it fails; null while the output
+            // folder is being prepared.
+            ITranslator current = null;
             Schedule trans = schedule;
             try
             {
@@ -72,14 +83,27 @@
                 // Each translator returns a new schedule and leaves its input as it was.
                 foreach (ITranslator translator in m_Translators)
                 {
+                    current = translator;
                     Schedule orig = trans;
+                    Stopwatch watch = Stopwatch.StartNew();
                     translator.Transtate(orig, out trans, e);
                     if (trans == null)
+                    {
+                        Trace.TraceError("TranslatorManager: {0} returned no schedule for family {1} after {2} ms",
+                            translator.GetType().Name, family, watch.ElapsedMilliseconds);
                         return null;
+                    }
+                    Trace.TraceInformation("TranslatorManager: {0} finished in {1} ms",
+                        translator.GetType().Name, watch.ElapsedMilliseconds);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // The caller only sees null, so the whole exception goes to the trace.
+                string step = current != null
+                    ? current.GetType().Name
+                    : "preparing the output folder " + m_OutputDirectory;
+                Trace.TraceError("TranslatorManager: {0} failed for family {1}: {2}", step, family, ex);
                 return null;
             }
 
@@ -94,7 +118,12 @@
                             continue;
                         Configuration.Widget widget = widgetProfile[widget_item.TypeId];
                         if (widget == null)
+                        {
+                            Trace.TraceWarning(
+                                "TranslatorManager: widget type {0} is not in the widget profile; its textDirection and timeFormat are not set",
+                                widget_item.TypeId);
                             continue;
+                        }
                         if (widget.BidiText && textDirection != AMSettings.TextDirectionType.Unknown)
                             item.SetMetaValue("textDirection", textDirection == AMSettings.TextDirectionType.RightToLeft ? "rtl" : "ltr");
                         if (widget.TimeFormat && timeFormat != AMSettings.TimeFormatType.Unknown)
